With the StressTesting setting on, every WriteAnyc call starts its own thread. Under load, that means one thread per logged line. The threads then queue on the write lock in no particular order, so lines land in the hourly file out of call order. Each thread also stamps its line with the time it finally writes, not the time of the call. A line can even slip into the next hour's file.

Stress logging should keep lines in call order, with the time of the call. It should not start a thread per line. It must still never block the caller. It should still write the lines the route accepts today. Tests and shutdown code also need a way to wait until queued lines are on disk. Users call that as WaitForStressWrites, with a timeout.

Today WriteAnyc checks that the StressTesting setting is exactly "1". It then creates a new Thread over Write(object) and starts it with the application, the line and "StressTesting" joined by '|'. Write(object) splits that string and hands the parts to WriteStress. WriteStress takes lvLockWriteObject, builds the hourly path, and opens the file with AppendText or CreateText. It writes one line and closes the file.

So every call costs a thread and a full open-write-close of the file. Those threads are started without an explicit IsBackground, so the process waits for them at exit. That is the one good property here, and I want to keep it.

The ordering problem comes straight from that shape. Monitor.Enter does not promise that the first thread to arrive gets the lock first. So three quick calls such as WriteAnyc("App", "a"), ("App", "b") and ("App", "c") can appear as "b", "a", "c".

The timestamp problem follows from where DateTime.Now is read. It is read inside WriteStress, after the lock is taken. The read happens three times: once for the dated folder, once for the hour in the file name, and once for the line's own timestamp. A line queued behind many others at 14:59:59.990 can therefore get a 15:00 timestamp and go to the ...-1500.txt file. Strictly, the three reads can even disagree with each other across midnight.

The fix I want is one shared FIFO queue and at most one writer thread draining it. A small private StressEntry holds Stress, Application, AudLine and the time of the call. WriteAnyc enqueues under lvStressQueueLock. If no writer is running, it sets lvStressWriterRunning and starts one. The writer takes the whole queue in one go, writes that batch, and goes back for more. When it finds the queue empty, it clears the flag under the same lock and ends.

Checking the count and clearing the flag in one critical section closes the lost-wakeup window. An enqueue either lands before the writer's last look, and gets written, or it lands after the flag is cleared, and starts a new writer.

The writer stays a foreground thread, like the old per-call threads. Because it ends as soon as the queue is empty, it cannot keep a process alive. It also cannot drop lines at exit the way a background thread would.

I considered two other shapes. One is a permanent background thread waiting on the queue. That would lose whatever is queued when the process ends. The other is handing each call to the thread pool. That keeps the reordering problem and only hides the thread cost. The on-demand single writer avoids both.

Once lines arrive in order, batching comes cheaply. For each entry in a batch I build its path from its own queued time. Then I walk the batch and group consecutive entries with the same path. Each group gets one open, all its lines, one flush and one close.

Under stress this turns many opens of the same hourly file into one. Lines for different applications or different hours still go to their own files. They also keep their relative order, because I only group consecutive entries and never sort.

If building a path throws, for example because of an invalid character, that entry's path is left null. Nulls are skipped as their own group, so one bad entry cannot take down the rest of the batch. The whole batch is written while holding lvLockWriteObject, so it cannot collide with a synchronous WriteStress call for the same file.

To share code, I split WriteStress into three pieces. GetStressFilePath takes the Stress name, the application and a time, and creates the folders as before. AppendStressLines opens the file the same way as today, with AppendText when it exists and CreateText otherwise, through a TextWriterTraceListener. It writes the lines and always closes in a finally. FormatStressLine keeps the "HH:mm:ss:fff message" form.

WriteStress keeps its signature and keeps swallowing exceptions. It now reads DateTime.Now once, so its file, folder and timestamp always agree. That is a small visible change only at hour boundaries, and it is the correct one. The folder layout is unchanged. With Stress "StressTesting" and application "App" at 14:05 it is still ...\S<date>\StressTesting\AppDebugLog\App-S<date>-1400.txt. The empty-application branch still goes under GeneralDebugLog\<machine>.

Write(object) stays public with the same parsing, since anything may still start its own thread with it. It writes synchronously on the calling thread as before. WriteAnyc no longer goes through a thread, but I want its inputs treated exactly as before. So both paths share ParseStressData.

In WriteAnyc I build the same "app|line|StressTesting" string and parse it. That way WriteAnyc("A|B", "x") still means application "A" with line "B|x". A null application still becomes "" and goes to the general folder. A null line still becomes an empty message. Passing the raw arguments straight in would have changed each of those cases.

If Thread.Start throws, the exception still reaches the caller as it does today. I also clear the running flag first. That way a later WriteAnyc can start a fresh writer and pick up what was left in the queue.

Comments in the file are now wrong on two points. One says WriteAnyc feeds WriteStress on a new thread. The other calls Write(object) the thread entry point for WriteAnyc. Both need rewording, and so does the lvLockWriteObject summary, which now also covers batches.

WaitForStressWrites(int) returns true once lvStressWriterRunning is false. That flag is false only when the queue is empty and no batch is in flight, unless starting a writer failed. The writer pulses lvStressQueueLock when it finishes, and the wait loops on Monitor.Wait with the time left, measured by a Stopwatch. A negative timeout, as with Timeout.Infinite, waits without limit. A timeout of 0 answers at once.

A test should enable StressTesting and queue several lines for one application. It should call WaitForStressWrites with a few seconds, expect true, and then read the hourly file. The lines should appear in call order, each timestamped no later than the moment just after its call. A second case should queue a line with a pipe inside, "x|y", and check that "x|y" comes through whole. Another should check that the empty-application line lands under GeneralDebugLog\<machine>. Last, calling WaitForStressWrites(0) with nothing queued should return true.

@@ -4,14 +4,16 @@
  * configuration with one file target and keeps the logger in a static field. The NLog Write
  * overloads check that field and configure on first use, so the first application name seen in a
  * process fixes the folder for later calls. The stress route, WriteStress, opens, appends to and
- * closes its own file on each call under a lock. WriteAnyc feeds it on a new thread only when the
- * StressTesting setting is "1".
+ * closes its own file on each call under a lock. WriteAnyc, active only when the StressTesting
+ * setting is "1", queues its lines for a single writer thread that writes them in call order and
+ * opens each hourly file once per run of consecutive lines bound for it.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 using NLog;
 using System.Net.Mail;
 using System.Xml.Serialization;
@@ -80,40 +82,86 @@
         /// </summary>
         private static Logger glogger;
         /// <summary>
-        /// Serialises WriteStress calls in this process so two threads do not have the same hourly
-        /// file open at once.
+        /// Serialises WriteStress calls and queued batches in this process so two threads do not
+        /// have the same hourly file open at once.
         /// </summary>
         private static readonly object lvLockWriteObject = new object();
 
+        /// <summary>
+        /// One stress line waiting for the writer thread. Queued is the time of the WriteAnyc call;
+        /// it picks the hourly file and supplies the timestamp, so a line that waits in the queue
+        /// keeps the time at which it was logged.
+        /// </summary>
+        private class StressEntry
+        {
+            public string Stress;
+            public string Application;
+            public string AudLine;
+            public DateTime Queued;
+        }
+
+        /// <summary>
+        /// Lines from WriteAnyc in call order. Guarded, together with lvStressWriterRunning, by
+        /// lvStressQueueLock.
+        /// </summary>
+        private static readonly Queue<StressEntry> lvStressQueue = new Queue<StressEntry>();
+        private static readonly object lvStressQueueLock = new object();
+        /// <summary>
+        /// True from the moment a line is queued with no writer running until a writer finds the
+        /// queue empty, so false means nothing is waiting and nothing is being written.
+        /// </summary>
+        private static bool lvStressWriterRunning;
+
  
 
         /// <summary>
-        /// Does nothing unless the StressTesting app setting is exactly "1". Then it starts one new
-        /// thread per call, running Write(object) with the parts joined by '|', and the last part
-        /// names the subfolder WriteStress uses.
+        /// Does nothing unless the StressTesting app setting is exactly "1". Then it splits the
+        /// parts joined by '|' just as Write(object) does, with the last part naming the subfolder
+        /// WriteStress uses, and queues the line. One writer thread, started when needed, writes
+        /// the queue in call order and ends once it is empty; WaitForStressWrites waits for that.
         /// </summary>
         public static void WriteAnyc(string argApplication, string argAudLine)
         {
             if( ConfigurationManager.AppSettings["StressTesting"] != null && ConfigurationManager.AppSettings["StressTesting"] == "1")
             { 
-                Thread olSaveFile = new Thread(Write);
-                olSaveFile.Start(argApplication + "|" + argAudLine + "|" + "StressTesting");
-            }
-        }
-
-        /// <summary>
-        /// Thread entry point for WriteAnyc. It splits on '|', takes the first part as the
+                StressEntry ldEntry = ParseStressData(argApplication + "|" + argAudLine + "|" + "StressTesting", DateTime.Now);
+                if (ldEntry != null)
+                    EnqueueStress(ldEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes one stress line at once on the calling thread, so it can still serve as a thread
+        /// entry point. It splits on '|', takes the first part as the
         /// application and the last as the stress folder name, and rejoins the middle so pipes
         /// inside the line survive. Example: "App|a|b|StressTesting" gives application "App", line
         /// "a|b", folder "StressTesting". Fewer than three parts writes nothing.
         /// </summary>
         public static void Write(object Data )
         {
-            string[] ldata = Data.ToString().Split('|');
-            if (ldata.Length > 2 )
-            {
-                WriteStress(ldata[ldata.Length - 1], ldata[0], string.Join("|", ldata, 1, ldata.Length - 2));
-            }
+            StressEntry ldEntry = ParseStressData(Data.ToString(), DateTime.Now);
+            if (ldEntry != null)
+            {
+                WriteStress(ldEntry.Stress, ldEntry.Application, ldEntry.AudLine);
+            }
+        }
+
+        /// <summary>
+        /// The '|' parsing shared by Write(object) and WriteAnyc, so both treat the same input the
+        /// same way. Returns null for fewer than three parts.
+        /// </summary>
+        private static StressEntry ParseStressData(string argData, DateTime argQueued)
+        {
+            string[] ldata = argData.Split('|');
+            if (ldata.Length <= 2)
+                return null;
+
+            StressEntry ldEntry = new StressEntry();
+            ldEntry.Stress = ldata[ldata.Length - 1];
+            ldEntry.Application = ldata[0];
+            ldEntry.AudLine = string.Join("|", ldata, 1, ldata.Length - 2);
+            ldEntry.Queued = argQueued;
+            return ldEntry;
         }
 
         /// <summary>
@@ -327,8 +375,9 @@
         /// </summary>
         public static void WriteStress(string Stress,string argApplication,string argAudLine)
         {
-            TextWriterTraceListener lvTextListener = null;
-            string lsDirStructure = "";
+            // One reading of the clock picks the dated folder, the hourly file and the timestamp,
+            // so a line written as the hour turns cannot land in the next hour's file.
+            DateTime ldNow = DateTime.Now;
 
             try
             {
@@ -336,45 +385,83 @@
                 // and write one at a time.
                 Monitor.Enter(lvLockWriteObject);
 
-                ConMan.GetAppConfig(out lsDirStructure);
-                if ((lsDirStructure != null) && (lsDirStructure.Length > 0))
-                    lsDirStructure = string.Format(@"{0}\Data\Common\Diagnostics\S{1}", lsDirStructure, DateTime.Now.ToString("yyyyMMdd"));
-                else
-                    lsDirStructure = string.Format(@"C:\Torranor\DebugLog\S{0}", DateTime.Now.ToString("yyyyMMdd"));
-
-                // Creates the dated folder even when a subfolder is added next.
+                string lsFile = GetStressFilePath(Stress, argApplication, ldNow);
+                AppendStressLines(lsFile, new string[] { FormatStressLine(ldNow, argAudLine) });
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(lvLockWriteObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds, and creates the folders for, the hourly stress file for argWhen. Callers hold
+        /// lvLockWriteObject and handle any exception.
+        /// </summary>
+        private static string GetStressFilePath(string Stress, string argApplication, DateTime argWhen)
+        {
+            string lsDirStructure = "";
+
+            ConMan.GetAppConfig(out lsDirStructure);
+            if ((lsDirStructure != null) && (lsDirStructure.Length > 0))
+                lsDirStructure = string.Format(@"{0}\Data\Common\Diagnostics\S{1}", lsDirStructure, argWhen.ToString("yyyyMMdd"));
+            else
+                lsDirStructure = string.Format(@"C:\Torranor\DebugLog\S{0}", argWhen.ToString("yyyyMMdd"));
+
+            // Creates the dated folder even when a subfolder is added next.
+            Directory.CreateDirectory(lsDirStructure);
+
+            if (argApplication.Length > 0)
+            {
+                // The format indexes put Stress before the application. For example, Stress
+                // "StressTesting" with application "App" gives
+                // ...\S{date}\StressTesting\AppDebugLog.
+                lsDirStructure = string.Format(@"{0}\{2}\{1}DebugLog", lsDirStructure, argApplication, Stress);
                 Directory.CreateDirectory(lsDirStructure);
-
-                if (argApplication.Length > 0)
-                {
-                    // The format indexes put Stress before the application. For example, Stress
-                    // "StressTesting" with application "App" gives
-                    // ...\S{date}\StressTesting\AppDebugLog.
-                    lsDirStructure = string.Format(@"{0}\{2}\{1}DebugLog", lsDirStructure, argApplication, Stress);
-                    Directory.CreateDirectory(lsDirStructure);
-                    // "HH00" rounds down to the hour, so a write at 14:37 goes to ...-1400.txt.
-                    lsDirStructure = string.Format(@"{0}\{1}-S{2}.txt", lsDirStructure, argApplication, DateTime.Now.ToString("yyyyMMdd-HH00"));
-                }
-                else
-                {
-                    lsDirStructure = string.Format(@"{0}\GeneralDebugLog\{1}", lsDirStructure, Environment.MachineName);
-                    Directory.CreateDirectory(lsDirStructure);
-                    lsDirStructure = string.Format(@"{0}\General-S{1}.txt", lsDirStructure, DateTime.Now.ToString("yyyyMMdd-HH00"));
-                }
-
-                FileInfo ldFile = new FileInfo(lsDirStructure);
+                // "HH00" rounds down to the hour, so a write at 14:37 goes to ...-1400.txt.
+                lsDirStructure = string.Format(@"{0}\{1}-S{2}.txt", lsDirStructure, argApplication, argWhen.ToString("yyyyMMdd-HH00"));
+            }
+            else
+            {
+                lsDirStructure = string.Format(@"{0}\GeneralDebugLog\{1}", lsDirStructure, Environment.MachineName);
+                Directory.CreateDirectory(lsDirStructure);
+                lsDirStructure = string.Format(@"{0}\General-S{1}.txt", lsDirStructure, argWhen.ToString("yyyyMMdd-HH00"));
+            }
+
+            return lsDirStructure;
+        }
+
+        /// <summary>
+        /// Millisecond timestamp in the same form as the NLog layout above.
+        /// </summary>
+        private static string FormatStressLine(DateTime argWhen, string argAudLine)
+        {
+            return String.Format("{0} {1}", argWhen.ToString("HH:mm:ss:fff"), argAudLine);
+        }
+
+        /// <summary>
+        /// Opens argFile once, writes every line in order and closes it. Exceptions reach the
+        /// caller, which holds lvLockWriteObject.
+        /// </summary>
+        private static void AppendStressLines(string argFile, IList<string> argLines)
+        {
+            TextWriterTraceListener lvTextListener = null;
+
+            try
+            {
+                FileInfo ldFile = new FileInfo(argFile);
                 // AppendText keeps earlier lines of the same hour; CreateText starts a new file.
-                if (File.Exists(lsDirStructure))
+                if (File.Exists(argFile))
                     lvTextListener = new TextWriterTraceListener(ldFile.AppendText());
                 else
                     lvTextListener = new TextWriterTraceListener(ldFile.CreateText());
 
-                // Millisecond timestamp in the same form as the NLog layout above.
-                lvTextListener.WriteLine(String.Format("{0} {1}", DateTime.Now.ToString("HH:mm:ss:fff"), argAudLine));
+                foreach (string lsLine in argLines)
+                    lvTextListener.WriteLine(lsLine);
                 lvTextListener.Flush();
-            }
-            catch (Exception)
-            {
             }
             finally
             {
@@ -382,9 +469,151 @@
                 // next call can reopen the same file.
                 if (lvTextListener != null)
                     lvTextListener.Close();
-                lvTextListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a batch taken from the queue. Consecutive entries bound for the same file share
+        /// one open; order is never changed. An entry whose path cannot be built is dropped, as
+        /// WriteStress drops it, without affecting the others.
+        /// </summary>
+        private static void WriteStressBatch(List<StressEntry> argBatch)
+        {
+            Monitor.Enter(lvLockWriteObject);
+            try
+            {
+                string[] lsFiles = new string[argBatch.Count];
+                for (int lvIndex = 0; lvIndex < argBatch.Count; lvIndex++)
+                {
+                    try
+                    {
+                        lsFiles[lvIndex] = GetStressFilePath(argBatch[lvIndex].Stress, argBatch[lvIndex].Application, argBatch[lvIndex].Queued);
+                    }
+                    catch (Exception)
+                    {
+                        lsFiles[lvIndex] = null;
+                    }
+                }
+
+                int lvStart = 0;
+                while (lvStart < argBatch.Count)
+                {
+                    int lvEnd = lvStart + 1;
+                    while (lvEnd < argBatch.Count && lsFiles[lvEnd] == lsFiles[lvStart])
+                        lvEnd++;
+
+                    if (lsFiles[lvStart] != null)
+                    {
+                        List<string> lvLines = new List<string>();
+                        for (int lvIndex = lvStart; lvIndex < lvEnd; lvIndex++)
+                            lvLines.Add(FormatStressLine(argBatch[lvIndex].Queued, argBatch[lvIndex].AudLine));
+
+                        try
+                        {
+                            AppendStressLines(lsFiles[lvStart], lvLines);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    lvStart = lvEnd;
+                }
+            }
+            finally
+            {
                 Monitor.Exit(lvLockWriteObject);
-
+            }
+        }
+
+        /// <summary>
+        /// Queues an entry and starts the writer thread if none is running. The writer is a
+        /// foreground thread, like the per-call threads it replaces, so queued lines are written
+        /// before the process ends; it stops as soon as the queue is empty.
+        /// </summary>
+        private static void EnqueueStress(StressEntry argEntry)
+        {
+            lock (lvStressQueueLock)
+            {
+                lvStressQueue.Enqueue(argEntry);
+                if (lvStressWriterRunning)
+                    return;
+                lvStressWriterRunning = true;
+            }
+
+            Thread olWriter = new Thread(DrainStressQueue);
+            try
+            {
+                olWriter.Start();
+            }
+            catch
+            {
+                // Lets a later call start a writer for what is still queued.
+                lock (lvStressQueueLock)
+                {
+                    lvStressWriterRunning = false;
+                    Monitor.PulseAll(lvStressQueueLock);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writer thread body. Checking for an empty queue and clearing lvStressWriterRunning in
+        /// one critical section means an entry queued meanwhile either is taken here or starts a
+        /// new writer.
+        /// </summary>
+        private static void DrainStressQueue()
+        {
+            while (true)
+            {
+                List<StressEntry> lvBatch;
+                lock (lvStressQueueLock)
+                {
+                    if (lvStressQueue.Count == 0)
+                    {
+                        lvStressWriterRunning = false;
+                        Monitor.PulseAll(lvStressQueueLock);
+                        return;
+                    }
+                    lvBatch = new List<StressEntry>(lvStressQueue);
+                    lvStressQueue.Clear();
+                }
+
+                try
+                {
+                    WriteStressBatch(lvBatch);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every line queued by WriteAnyc has been written. A negative timeout waits
+        /// without limit. Returns false if lines are still pending when the timeout runs out.
+        /// </summary>
+        public static bool WaitForStressWrites(int argTimeoutMilliseconds)
+        {
+            Stopwatch lvWatch = Stopwatch.StartNew();
+            lock (lvStressQueueLock)
+            {
+                while (lvStressWriterRunning)
+                {
+                    if (argTimeoutMilliseconds < 0)
+                    {
+                        Monitor.Wait(lvStressQueueLock);
+                    }
+                    else
+                    {
+                        long lvRemaining = argTimeoutMilliseconds - lvWatch.ElapsedMilliseconds;
+                        if (lvRemaining <= 0)
+                            return false;
+                        Monitor.Wait(lvStressQueueLock, (int)lvRemaining);
+                    }
+                }
+                return true;
             }
         }
         // End of log to file
